The help output leaves out most of what the parser actually enforces. It does not say which switches are mandatory, so users only find out after a failed run. Enum-typed switches such as -trace show just the type name, with no hint of which words are accepted. Required and mutually exclusive switches are declared by attributes and checked at parse time, but help never mentions them. Help should show all of this for every switch: whether it is mandatory, the accepted enum values, which switches it requires and which it excludes.

Help walks the switch dictionary and prints only the entries whose key equals the primary switch name, so each switch appears once even though aliases share the dictionary. For each switch it prints the name, and if the switch takes a parameter it adds a placeholder: `<ExistingFile>`, `<ValidFileName>`, or the bare parameter type name. Then it prints the description. Indented continuation lines follow for "may ocour multiple times" when AllowMultiple is set, and for the alias list when Aliases is not null. That is all the user learns.

Parse checks more than that. It collects every switch whose Option is still null and whose attribute is not Optional, and fails with "Mandatory command line Parameter '...'". For every switch that was given, it walks Required and fails if a required switch is missing. The switch also carries an `exclusive` list, which RemoveContainer trims, and it is probably checked when the switch parses its arguments. So the parser knows about mandatory, required and exclusive relations, and the help text describes none of them. A user learns the rules one error at a time.

Enum parameters have a related gap. The `-trace` switch on the parser itself takes a TraceLevel. Today its help line reads "-trace <TraceLevel>" followed by ": Set trace level". The user has to guess the spelling of the levels. The parser has the enum type at hand through ParameterType, so the accepted names cost nothing to print.

I keep the first line of each entry as it is. The padded name column and the " : description" text stay unchanged, so anyone reading or scripting against the current help still finds the same first lines. The new facts go on continuation lines in the style Help already uses for aliases and multiple occurrence: `"{0,-20} : {1}"` with an empty first argument. Each fact gets its own short line. This is easier to scan than piling suffixes onto the description, and it does not push long descriptions further right.

Order of continuation lines under the description:
- "mandatory", only when the attribute is not Optional;
- the existing "may ocour multiple times" line, unchanged;
- "values: " with the enum names joined by ", ", for parameterized switches whose parameter is an enum;
- the existing alias line, unchanged;
- "requires: " with the primary names of the Required switches;
- "excludes: " with the primary names of the exclusive switches.

The mandatory test uses exactly the condition Parse uses, `!Attribute.Optional`. Help and validation therefore cannot disagree about which switches must be given.

For the enum lookup I add a small private static helper that takes ParameterType and returns the enum type or null. I don't use ParameterType.IsEnum directly because the parameter may be a nullable enum, or possibly an array element type for switches that collect several values. I don't know how CommandLineSwitch represents those, so the helper looks through HasElementType and Nullable.GetUnderlyingType before testing IsEnum. It returns null when the type itself is null. If the enum has no names at all, nothing is printed rather than a bare "values: ".

AddMember already has a stub that checks memberType.IsEnum and calls GetMembers(BindingFlags.Static) without using the result. I considered building on it and storing the enum names at registration. I leave it alone for two reasons:
- factory.GetMemberType may return something other than the parameter type for method switches.
- ParameterType is what Help already uses to print the placeholder, so the value names and the type name come from the same source.

Enum.GetNames gives the declared names directly and needs no reflection over static fields.

For requires and excludes I add a second helper. It takes a label and a sequence of switches and writes one continuation line with their Attribute.Name values joined by ", ". It writes nothing when the sequence is empty, so most switches get no extra lines. I use primary names, not the dictionary keys, because a relation declared through an alias still lands on the same switch object.

The names pass through Distinct for two reasons. Exclusion is likely recorded on both sides. And two members may each declare the other exclusive, so the same partner could be added to a list twice depending on how AddExclusive treats duplicates. Without Distinct the help could show "excludes: -a, -a". Required and exclusive are used as non-null lists in RemoveContainer, via Exists and RemoveAll, so the helper can enumerate them without null checks.

Because exclusion is probably stored in both directions, both switches of an exclusive pair show it. If A declares B exclusive, help prints "excludes: -b" under -a and "excludes: -a" under -b. That matches how the rule behaves at parse time. Requirements stay one-way and appear only under the switch that declares them, which matches the Required check in Parse.

A switch registered under the `<default>` key is listed under whatever its attribute name is, as today. If it is not Optional it now also gets "mandatory". This is accurate, since Parse reports it as missing when no free-standing argument arrives.

The `-h` switch itself is optional and takes no parameter, so its entry does not change. Nothing here touches parsing, the dictionary, or the exception texts. Parse, ParseFile, AddContainer and RemoveContainer behave exactly as before. Callers that construct the parser, add containers, parse and then call Help keep the same call shape and simply get more complete output.

Example: a container has a mandatory switch `-in` taking a string, with no aliases or constraints.
- Before: its help is the single line "  -in <String>" padded to the column, then " : " and its description.
- After: the same first line, followed by 20 spaces and " : mandatory".

For `-trace`, which is optional, the first line is unchanged. The next line is 20 spaces, " : values: ", and the TraceLevel names in declaration order separated by ", ".

A test should cover these cases:
- A container with one mandatory switch, one optional enum switch, one nullable-enum switch, a pair of mutually exclusive switches, and one switch that requires another.
- Capture Console output around Help and check that "mandatory" appears only under the non-optional switch.
- Check that the values line lists every Enum.GetNames entry for both enum switches.
- Check that each member of the exclusive pair names the other exactly once.
- Check that "requires:" appears only under the declaring switch.
- Check that switches without any of these properties produce exactly the lines they produce today.

@@ -44,6 +44,10 @@
             private set { _currentOption = value; }
         }
 
+        /// <summary>
+        /// Prints every switch once with its parameter, description and the rules Parse enforces
+        /// for it: mandatory, accepted enum values, aliases, required and exclusive switches.
+        /// </summary>
         public void Help()
         {
             foreach (KeyValuePair<string, CommandLineSwitch> pair in this.dictionary)
@@ -67,9 +71,24 @@
                         Console.Write("  {0,-30}", pair.Value.Attribute.Name);
                     }
                     Console.WriteLine(" : " + pair.Value.Attribute.Description);
+                    // Same condition Parse uses to report a missing switch.
+                    if (!pair.Value.Attribute.Optional)
+                    {
+                        Console.WriteLine("{0,-20} : {1}", "", "mandatory");
+                    }
                     if (pair.Value.Attribute.AllowMultiple)
                     {
                         Console.WriteLine("{0,-20} : {1}", "", "may ocour multiple times");
+                    }
+                    if (pair.Value.Parameterized)
+                    {
+                        Type enumType = GetEnumParameterType(pair.Value.ParameterType);
+                        if (enumType != null)
+                        {
+                            string[] values = Enum.GetNames(enumType);
+                            if (values.Length > 0)
+                                Console.WriteLine("{0,-20} : {1}", "", "values: " + String.Join(", ", values));
+                        }
                     }
                     if (pair.Value.Aliases != null)
                     {
@@ -80,8 +99,38 @@
                         }
                         Console.WriteLine();
                     }
-                }
-            }
+                    WriteSwitchNames("requires: ", pair.Value.Required);
+                    WriteSwitchNames("excludes: ", pair.Value.exclusive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one indented help line listing the primary names of the given switches; nothing
+        /// is written when there are none. Names are listed once even if a switch was added twice.
+        /// </summary>
+        private static void WriteSwitchNames(string label, IEnumerable<CommandLineSwitch> switches)
+        {
+            string[] names = switches.Select(s => s.Attribute.Name).Distinct().ToArray();
+            if (names.Length == 0)
+                return;
+            Console.WriteLine("{0,-20} : {1}", "", label + String.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Returns the enum type behind a switch parameter, looking through element and nullable
+        /// types, or null when the parameter is no enum.
+        /// </summary>
+        private static Type GetEnumParameterType(Type type)
+        {
+            if (type == null)
+                return null;
+            if (type.HasElementType)
+                type = type.GetElementType();
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                type = underlying;
+            return type.IsEnum ? type : null;
         }
 
         public void ParseFile(string fileName)
